While a monster cools down after a fight it looks equally faint until the instant it becomes solid and touchable again, so players get no warning. Make the end of the cooldown visibly noticeable, with a warning length that can be tuned or switched off.

During the cooldown each tick adds three fixed steps to time, and until time reaches FightCD / 1000f the sprite is set to alpha 0.3 with AssCollider inactive. On the tick where the limit is reached, alpha jumps to 1 and the collider comes back together. Nothing on screen tells a player standing next to the monster that this is about to happen, although the remaining time follows directly from the two values being compared.

I want the sprite to blink between 0.3 and a somewhat stronger 0.6 during the last stretch. A steady fade from 0.3 to 1 is the obvious alternative, but it would make a monster with a disabled collider look nearly solid, and a slow ramp is hard to read as "soon". Staying at 0.6 or below keeps it clearly translucent until it is really back. The blink is derived from the remaining time rather than from a separate timer, so there is no extra state to reset. The warning length is a serialized field in milliseconds, the same unit as FightCD, with a default of 1000.

Take FightCD 3000 and a fixedDeltaTime of 0.02. At time 1.5 there is 1.5 left, outside the warning, so alpha is 0.3 both now and afterwards. At time 2.1 there is 0.9 left: today that gives 0.3, while the new lines land in blink step 4, which is even, and give 0.6. At 2.28 there is 0.72 left, step 3, so it drops back to 0.3. The final step before the end is step 0, the stronger one, which leads naturally into full alpha.

A warning length of 0 never matches, because the remaining time in that branch is always above zero, so the constant 0.3 is kept. A FightCD shorter than the warning simply blinks throughout the counted time. The end condition and the collider handling must not move, so a test should pin down the tick on which the collider returns, the alpha on both sides of the warning boundary, and the switched-off case. Prefabs that already carry this component probably pick up the default of 1000, which is worth checking in the inspector.

@@ -30,6 +30,17 @@
     private bool isCdEnd;
     private float time;
 
+    /// <summary>
+    /// How long the monster blinks before the cooldown ends, in milliseconds like FightCD.
+    /// 0 turns the blinking off.
+    /// </summary>
+    [SerializeField] private int endWarningMs = 1000;
+
+    /// <summary>
+    /// Seconds of accumulated time between two blink changes.
+    /// </summary>
+    private const float BlinkStep = 0.2f;
+
 
     public override CharacterAiBaseState Tick()
     {
@@ -61,7 +72,8 @@
             // Each tick adds three fixed steps, and FightCD is in milliseconds; FightCD 3000 with
             // a fixedDeltaTime of 0.02 needs 3 / 0.06 = 50 ticks.
             time += Time.fixedDeltaTime * 3;
-            if (time >= config.MapAiInfo.FightCD / 1000f)
+            float fightCd = config.MapAiInfo.FightCD / 1000f;
+            if (time >= fightCd)
             {
                 isCdEnd = true;
                 contrl.sprite.color = new Color(1, 1, 1, 1);
@@ -72,7 +84,11 @@
                 isCD = true;
                 isCdEnd = false;
 
-                contrl.sprite.color = new Color(1, 1, 1, 0.3f);
+                // Blink near the end, but stay translucent while the collider is off.
+                float remaining = fightCd - time;
+                bool isBlinkOn = remaining <= endWarningMs / 1000f
+                                 && Mathf.FloorToInt(remaining / BlinkStep) % 2 == 0;
+                contrl.sprite.color = new Color(1, 1, 1, isBlinkOn ? 0.6f : 0.3f);
                 contrl.AssCollider.gameObject.SetActive(false);
             }
         }
